The system card ids are only loose fields, one nested class per card type, so nothing can ask which card types are system cards or which sections belong to one. The class comment says a database's card definitions must use these ids, but nothing can check a definition against them. Every such question today needs its own hand-written comparison against each card type. We want one lookup here that says whether a card type id is a system card type, lists its section ids (subsections included), and says whether a given section belongs to it. Existing ids and their values must not change.

Today SystemCardIds is a set of nested static classes, one per system card type. Each holds the card type's ID and the ids of its sections. The only relation between a card type and its sections is that they are nested in the same class. Code cannot get at that relation. Anyone who needs to know whether a type is a system card has to compare against every ID in turn. The card manager already does this with an else-if chain running from FoldersCard.ID to UserProfileCard.ID. Anyone who wants to know whether a section id belongs to a given system card has nothing at all to use.

That gap matters because of the promise in the class comment. The comment says that ids not taken from the first commit are fixed here and that the card definitions of a database must use them. A rule like that is only useful if it can be checked. To check a definition, you need the type and section ids as data, not as names you can only reach at compile time.

I want three questions answered from inside the class. Is this card type id a system card type? Which section ids does it have? Does this section id belong to this card type? The first and third return a bool. The second returns an array of Guid, in the order the fields are declared. For a type that is not a system card it returns an empty array rather than null, so callers can loop over it without a check.

The data behind these answers is a single private Dictionary keyed by card type ID, with each entry holding that type's section ids. I considered giving each nested class its own public array of sections. That would spread the change over seven classes. It would also expose a mutable array on every one, and it still would not answer the type-to-sections question without a second table. One table at the bottom of the outer class keeps everything in one place. The getter returns a clone, so no caller can change the table through it. The new import of System.Collections.Generic is the only other change the file needs.

A few entries need care.

FoldersCard.RootFolder is not a section. The comment calls it the folder that is the root of the tree, so it is the id of a row, and it stays out of the folders card's list. If it went in, IsSectionOf would wrongly accept it as a section id.

Subsections are listed beside their parents, because they are also sections of the same card. That covers Columns, Groupings and Sortings under ViewSettings; BusyNumbers under Zones; Comments under Versions; and the four Allowed* sections under Folders.

VersionedFileCard has both Comments and CardComments, and both go in. The saved view and saved search cards list only Groups plus Views or Queries.

Initialisation order is safe. The table is a static field of the outer class, and it reads the static fields of the nested classes. Reading them runs their initialisers first, and none of them refers back to the outer class, so there is no cycle. The methods sit at the top of the class and the table at the bottom. Field position does not matter here, because the methods only touch the table when they are called, after type initialisation has finished.

Some examples. IsSystemCardType(NumeratorCard.ID) gives true, and IsSystemCardType(Guid.Empty) gives false. IsSectionOf(NumeratorCard.ID, NumeratorCard.BusyNumbers) gives true. IsSectionOf(FoldersCard.ID, FoldersCard.RootFolder) gives false. IsSectionOf(SavedViewCard.ID, SavedSearchCard.Groups) gives false, because that id belongs to a different card. GetSectionIds(UserProfileCard.ID) gives MainInfo followed by Settings. GetSectionIds with an unknown id gives an empty array. Under the present lines none of these questions can be asked at all. A caller would have to write its own chain, like the one in the card manager.

Nothing that exists today changes. No id is renamed or given a new value, so the card manager's comparisons and the section lookups in the folder, navigator, numerator, view, user profile and versioned file classes compile and behave as before. I am adding a short sentence to the class comment pointing at the lookups. Its existing text stays true.

A test should cover several things:
- Every nested class's ID is a system card type.
- Each section field declared in that nested class is reported as a section of that type and of no other.
- RootFolder is not a section of any type.
- An unknown type gives false and an empty array.
- Changing the array returned by GetSectionIds does not change what a later call returns.

A further test could collect the Guid fields of each nested class by reflection, leaving out ID and RootFolder. It would compare that set with GetSectionIds, so that a section added later without a table entry makes the test fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalleFen.Platform.ObjectManager.SystemCards
 {
@@ -8,9 +9,36 @@
 	/// 007 and 012; the numerator card and its zones in 006 and 010; the versioned file card in 006)
 	/// it is that value; the ids of part 009's CalleFen.Platform.Cards.Constants are the same. The
 	/// others are fixed here, one value each, and the card definitions of a database must use them.
+	/// The lookups below tell whether a card type is a system card type and which section ids
+	/// (subsections included) belong to it, so that such definitions can be checked.
 	/// </summary>
 	internal static class SystemCardIds
 	{
+		/// <summary>Whether the card type is one of the system card types below.</summary>
+		public static bool IsSystemCardType(Guid cardTypeId)
+		{
+			return sectionsByCardType.ContainsKey(cardTypeId);
+		}
+
+		/// <summary>
+		/// The ids of all sections of a system card type, subsections included, in the order they are
+		/// declared below; an empty array if the type is not a system card type. The array is a copy.
+		/// </summary>
+		public static Guid[] GetSectionIds(Guid cardTypeId)
+		{
+			Guid[] sections;
+			if (!sectionsByCardType.TryGetValue(cardTypeId, out sections))
+				return new Guid[0];
+			return (Guid[])sections.Clone();
+		}
+
+		/// <summary>Whether the section is one of the sections (or subsections) of the system card type.</summary>
+		public static bool IsSectionOf(Guid cardTypeId, Guid sectionId)
+		{
+			Guid[] sections;
+			return sectionsByCardType.TryGetValue(cardTypeId, out sections) && Array.IndexOf(sections, sectionId) >= 0;
+		}
+
 		public static class FoldersCard
 		{
 			public static readonly Guid ID = new Guid("DA86FABF-4DD7-4A86-B6FF-C58C24D12DE2");
@@ -81,5 +109,24 @@
 			/// <summary>The user's settings (SettingID, ObjectID, Value, ValueType).</summary>
 			public static readonly Guid Settings = new Guid("C4A2E817-5B3F-4D9C-8A06-7E1F2D3B4C11");
 		}
+
+		/// <summary>
+		/// The sections of each system card type. FoldersCard.RootFolder is the id of a folder row, not
+		/// of a section, so it is not listed.
+		/// </summary>
+		private static readonly Dictionary<Guid, Guid[]> sectionsByCardType = new Dictionary<Guid, Guid[]>
+		{
+			{ FoldersCard.ID, new[] { FoldersCard.Folders, FoldersCard.AllowedViews, FoldersCard.AllowedTemplates,
+				FoldersCard.AllowedCardTypes, FoldersCard.AllowedFolderTypes, FoldersCard.Icons } },
+			{ NavigatorCard.ID, new[] { NavigatorCard.ViewSettings, NavigatorCard.Columns, NavigatorCard.Groupings,
+				NavigatorCard.Sortings } },
+			{ SavedViewCard.ID, new[] { SavedViewCard.Groups, SavedViewCard.Views } },
+			{ SavedSearchCard.ID, new[] { SavedSearchCard.Groups, SavedSearchCard.Queries } },
+			{ NumeratorCard.ID, new[] { NumeratorCard.Numerator, NumeratorCard.Zones, NumeratorCard.Ranges,
+				NumeratorCard.BusyNumbers } },
+			{ VersionedFileCard.ID, new[] { VersionedFileCard.MainInfo, VersionedFileCard.Versions,
+				VersionedFileCard.Comments, VersionedFileCard.CardComments } },
+			{ UserProfileCard.ID, new[] { UserProfileCard.MainInfo, UserProfileCard.Settings } },
+		};
 	}
 }
